The quiz tester decides by itself how big its random quiz is: 3 to 9 questions with 3 to 5 answers each. The limits are fixed in code, and the larger sizes rarely come up. Let whoever sets up the tester choose the smallest and largest number of questions, and of answers per question, in the inspector. Equal limits should give exactly that size, and every size within the limits should be equally likely. Today's ranges stay the defaults. Limits that make no sense must still give at least one question and one answer each. This makes short runs and crowded layouts easy to try.

GenQuiz builds the quiz with two loops whose limits are literals. The question loop tests its index against Random.Range(3, 10), and the answer loop tests against Random.Range(3, 6). The public fields at the top of the component cover things like the title, the font and the transition delay, but nothing there affects the size of the quiz. Someone who wants a single question to get to the end quickly, or eight answers to see whether a layout copes, has to change code.

The literals are only half of the problem. Both calls sit inside the loop condition, so a new limit is drawn at every test and the loop stops at the first index that is not below the latest draw. That skews the sizes. For questions, indexes 0 to 2 always pass, index 3 passes in six cases of seven, index 4 in five of seven, and so on down to index 8 in one of seven. Nine questions need all of those to pass, which works out at about 0.6 percent of quizzes. For answers, the odds are one third for three, four ninths for four and two ninths for five.

That matters once the limits are configurable. If I only swapped the literals for fields and left the draw in the condition, a wide range such as 3 to 20 would almost never get near 20, and the upper field would look broken. So I draw each count once before its loop and compare the index with that stored number. Every size from the minimum to the maximum is then equally likely. The answer count still has to be drawn separately for each question, so that draw belongs inside the question loop, just ahead of the answer loop.

I want four plain integer fields next to TransitionDelay, a minimum and a maximum for questions and the same for answers. A single fixed count for each would be smaller, but it would lose the variety the tester has now. With a pair, equal values already serve as a fixed size, so no extra switch is needed. The maximum is inclusive because that is how a person reads a field with that name, while the integer form of Random.Range excludes its upper bound. The conversion, adding one, lives in one small helper shared by both loops.

The defaults are 3 and 9 for questions and 3 and 5 for answers, the same ranges as the literals give. A component already saved in a scene has no stored value for the new fields, so Unity should leave them at their initialisers. The reachable sizes therefore stay as they are for anyone who touches nothing, and only the odds become even. With the defaults, nine questions go from about 0.6 percent to one in seven, and five answers from two ninths to one third.

Inspector integers can hold anything, so the helper has to cope with odd pairs. It raises the minimum to at least 1 and then the maximum to at least that minimum. A question without answers would be useless, and the code after the answer loop probably relies on there being a first answer when none came out valid. I considered correcting the fields themselves as they are typed, but that would rewrite one limit while the user is still filling in the other, and it would not cover values set from a script during play. Adjusting at the draw covers both, and tooltips on the fields tell the user about it.

Some values show the effect. With both question limits at 1, the helper calls Random.Range(1, 2) and the quiz has exactly one question, where the present loop can never give fewer than three. With answer limits of 8 and 4, the maximum rises to 8 and each question gets eight answers. With 0 and 0, the result is one.

A test should pin down that equal limits give that exact size, that many draws with the defaults stay within 3 to 9 and 3 to 5 and reach both ends, and that zero, negative or reversed limits still produce at least one question with at least one answer. The comments beside the two loops describe the repeated draw, so they have to change along with it.

@@ -22,6 +22,15 @@
     public Font GenFont;
     //How long will wait to transition the question
     public float TransitionDelay;
+    //Size limits of the generated quiz, both ends included
+    [Tooltip("Fewest questions in the quiz. Values below 1 count as 1.")]
+    public int MinQuestions = 3;
+    [Tooltip("Most questions in the quiz. Counts as the minimum when it is lower.")]
+    public int MaxQuestions = 9;
+    [Tooltip("Fewest answers per question. Values below 1 count as 1.")]
+    public int MinAnswers = 3;
+    [Tooltip("Most answers per question. Counts as the minimum when it is lower.")]
+    public int MaxAnswers = 5;
 
     public void StartGame()
     {
@@ -78,12 +87,12 @@
 
     private List<QuizData> GenQuiz()
     {
-       // Random.Range(3, 10) is drawn again at every loop test, so the loop stops at the first
-       // index not below a fresh draw from 3 to 9. Indexes 0 to 2 always pass and 9 never does,
-       // which gives 3 to 9 quizzes.
+       // The question count is drawn once, before the loop. A draw in the loop test would be
+       // repeated for every index and make the larger sizes rare.
        var lData = new List<QuizData>();
+        int questionCount = DrawCount(MinQuestions, MaxQuestions);
         //Generate quizzes
-        for (int i = 0; i < Random.Range(3, 10); i++)
+        for (int i = 0; i < questionCount; i++)
         {
             var quizData = new QuizData()
             {
@@ -94,9 +103,10 @@
             quizData.AnswerList = new List<QuizAnswer>();
             //Add random answers
             int answerCounter = 0;
-            // The bound is drawn afresh here too, so Random.Range(3, 6) gives 3 to 5 answers per
-            // question.
-            for (int j = 0; j < Random.Range(3, 6); j++)
+            // Drawn once per question, so questions of the same quiz can differ in their number
+            // of answers.
+            int answerCount = DrawCount(MinAnswers, MaxAnswers);
+            for (int j = 0; j < answerCount; j++)
             {
                 // Integer Random.Range excludes its maximum, so this is 0 or 1 and each answer is
                 // valid about half the time.
@@ -127,6 +137,17 @@
         return lData;
     }
     
+    // Draws a size between the two limits, both included and every size equally likely. The
+    // minimum is raised to 1 and the maximum to the minimum, so any pair typed in the inspector
+    // gives at least one item.
+    private int DrawCount(int min, int max)
+    {
+        int lowest = Mathf.Max(1, min);
+        int highest = Mathf.Max(lowest, max);
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(lowest, highest + 1);
+    }
+
     public void GameStartedEvent()
     {
         Debug.LogError("[EVENT] Game Started");
